The MS methods folder box accepts only plain paths. A path pasted with surrounding double quotes, as the shell's "copy as path" produces, or one that uses environment variables such as %USERPROFILE% shows no files. Both forms should be understood when listing files and when browsing.

Today `DirectoryChanged` trims `directoryName.Text` and hands it straight to `Directory.Exists` and `Directory.GetFiles`. It stores the same trimmed text in the wizard data's `DirectoryName`. `BrowseClick` seeds the folder dialog with the raw text whenever it is non-empty. A quoted path is therefore never a directory. Typing `"C:\Methods"` gives `Directory.Exists` the string with the quotes still in it, so it returns false and the page shows an empty file list even though the folder exists. A path like `%USERPROFILE%\Methods` fails the same way, because nothing expands the variable.

I want one place that turns the typed text into the folder it means, and both handlers should use it. Otherwise the browse dialog and the file list could disagree about which folder is meant. A private read-only property on the page does this. It trims the text, strips one pair of surrounding double quotes (trimming again inside them), then calls `System.Environment.ExpandEnvironmentVariables`. I use the fully qualified name, matching how the file already calls `System.Windows.Forms`, so no new using is needed. I don't rewrite the text box contents to the normalised form. Doing that would fire `DirectoryChanged` again and would move the caret while the user is typing.

With the change, `"C:\Methods"` lists the files of C:\Methods, and `%USERPROFILE%\Methods` lists the files of the expanded folder. The wizard data then holds the normalised path rather than the quoted or unexpanded text, which is what a later import step would need to open the folder. A single `"` character is left alone, because the quote check needs at least two characters. Unknown variables stay as typed, which is how `ExpandEnvironmentVariables` behaves, and they still show no files. One small side effect in `BrowseClick`: text that is only spaces now falls back to the current project. Before, the dialog was given the spaces.

A test should cover a quoted existing folder, a folder given through an environment variable, and a plain path. The plain path should give exactly the same file list and stored `DirectoryName` as before.

@@ -40,13 +40,31 @@
         }
 
         /// <summary>
+        /// The folder typed: trimmed, without surrounding double quotes and with environment
+        /// variables expanded.
+        /// </summary>
+        private string TypedDirectory
+        {
+            get
+            {
+                string typed = directoryName.Text.Trim();
+                if (typed.Length >= 2 && typed.StartsWith("\"") && typed.EndsWith("\""))
+                {
+                    typed = typed.Substring(1, typed.Length - 2).Trim();
+                }
+                return System.Environment.ExpandEnvironmentVariables(typed);
+            }
+        }
+
+        /// <summary>
         /// Asks for the folder, starting at the one typed or the current project.
         /// </summary>
         protected override void BrowseClick(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = directoryName.Text.Length > 0 ? directoryName.Text : ProjectAccess.CurrentProject;
+                string typed = TypedDirectory;
+                dialog.SelectedPath = typed.Length > 0 ? typed : ProjectAccess.CurrentProject;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     directoryName.Text = dialog.SelectedPath;
@@ -55,12 +73,14 @@
         }
 
         /// <summary>
-        /// Takes the files of the folder typed; none while it does not exist.
+        /// Takes the files of the folder typed, which may be quoted or use environment variables;
+        /// none while it does not exist.
         /// </summary>
         protected override void DirectoryChanged(object sender, TextChangedEventArgs e)
         {
-            (Data as ImportQuanOptimiseDirectoryWizardData).DirectoryName = directoryName.Text.Trim();
-            SetFiles(Directory.Exists(directoryName.Text.Trim()) ? Directory.GetFiles(directoryName.Text.Trim()) : new string[0]);
+            string directory = TypedDirectory;
+            (Data as ImportQuanOptimiseDirectoryWizardData).DirectoryName = directory;
+            SetFiles(Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0]);
         }
     }
 }
